The interface tutorial overlay is not torn down reliably. Showing a hand-only tutorial while another overlay is still on screen leaves the old overlay behind for good and registers the done handler a second time. Ending a tutorial whose overlay has already vanished, for example with its canvas on a scene change, throws inside the done handler and leaves that handler subscribed, so every later attempt to end a tutorial fails too. Whatever path shows a tutorial, at most one overlay and one handler should exist, and ending a tutorial should never break.

The manager keeps a single field, interfaceAnimation, for the overlay currently on screen, and a single static event, onInterfaceTutorialDone, that callers raise through TriggerInterfaceTutorialDone to end it. Two private methods build overlays. LoadInterfaceTutorial builds the full version with a background, and LoadInterfaceHand builds a bare GameObject holding only the highlight clone and the hand. Both add DestroyInterfaceAnimation to the static event after attaching the hand.

The two builders do not treat an existing overlay the same way. LoadInterfaceTutorial destroys interfaceAnimation if it exists and removes the handler before adding it again, and its comment says that keeps its subscription to one. LoadInterfaceHand does neither. It assigns a fresh GameObject to interfaceAnimation, which drops the only reference to whatever was there, and then adds the handler again without removing it first.

Here is an example. Suppose DailyRewardButton_MapInterface is active and ShowInterfaceHand("MapInterface") runs twice, as it can when an interface refreshes. The first call builds overlay A and subscribes the handler once. The second call builds overlay B, points interfaceAnimation at B and subscribes a second time. A is now unreachable. When MapInterface raises TriggerInterfaceTutorialDone, the event invokes DestroyInterfaceAnimation twice. Both invocations read the same field, so the first marks the entry as used (the second finds it already marked), both destroy B and each removes one subscription. Overlay A, with its clone and its pointing hand, stays on the canvas for the rest of the scene. The same thing happens when a hand is shown while a full overlay from LoadInterfaceTutorial is up. The background is leaked there, and it probably blocks input to everything under it.

The second weakness is in DestroyInterfaceAnimation. It compares each entry's id with interfaceAnimation.name and does not check that the overlay still exists. The overlay is parented under PopupCanvas or Canvas_BombCategory, and those are probably scene objects. The manager is reached through GameManager.Instance and probably outlives them. If the canvas goes away while a tutorial is showing, the overlay is destroyed with it, but the static event still holds the handler. The next TriggerInterfaceTutorialDone reads .name on a destroyed Unity object and throws. That happens before the handler's own unsubscribe line, so the handler stays registered and every later trigger throws again. Callers such as MapInterface, GarageInterface and BuyVehiclePopup call the trigger in the middle of their own logic, so whatever follows the call in those methods would be skipped.

So the purpose is one overlay lifecycle that every path follows: replace the old overlay, subscribe at most once, and end cleanly even when the overlay is already gone. I will pull the teardown that LoadInterfaceTutorial does inline into a small private ClearInterfaceAnimation. It destroys the overlay if it still exists, sets the field to null and removes the handler. LoadInterfaceTutorial calls it in place of its inline block, and LoadInterfaceHand calls it before it creates its GameObject. Removing a delegate that is not subscribed does nothing, so calling ClearInterfaceAnimation when nothing is showing is harmless.

The hand construction, mirroring and subscription are copied nearly word for word in both builders. The part that matters for this bug is the subscription line at the end. I will move those lines into one helper, AttachHand, so that neither path can again add the handler in a way the other does not. The helper takes the highlight object to stand on, the direction, and the Resources path. The two builders load the hand from different paths, "Objects/TutorialHand" and "Loading/TutorialHand". I do not know which one is intended, so each caller keeps passing its own and nothing changes in what gets loaded. The highlight clone lines stay in each builder, because LoadInterfaceTutorial needs the clone afterwards to hide it when showBg is false. I also considered folding the whole overlay build into one method with a flag for the background. But the hand path picks its parent canvas differently and creates a plain GameObject rather than the prefab, so merging them would mix two layouts to fix what is really a teardown and subscription problem.

DestroyInterfaceAnimation will remove itself from the event first, so a throw or an early return can no longer leave it registered. If the overlay no longer exists (checked with Unity's implicit bool, which is false for destroyed objects), it clears the field and returns without marking anything. A tutorial whose overlay disappeared with its scene was not finished by the player, so it should stay unused and show again next time. When the overlay does exist, the handler marks the matching entry, destroys the overlay and clears the field as before.

Going back to the first example under the new lines: the second ShowInterfaceHand call destroys A and removes the first subscription before it builds B and subscribes once. The trigger runs the handler once. It marks DailyRewardButton_MapInterface as used and destroys B, and no overlay is left. For the scene example: the canvas goes, interfaceAnimation becomes a destroyed reference, and the trigger runs the handler. The handler unsubscribes, sees the overlay is gone, nulls the field and returns. PlayerPrefs are untouched, no exception reaches the caller, and a later ShowInterfaceTutorial builds a fresh overlay normally.

Clearing the field to null after a destroy makes no difference to LoadInterfaceTutorial's old check, because a destroyed object already counted as false there. It just makes the state plain to read. The field's doc comment should say that it is null when nothing is showing.

There is one more way the handler can outlive what it points to. The event is static and the manager is a MonoBehaviour. If the manager itself is destroyed, the event keeps a delegate bound to it. An OnDestroy that calls ClearInterfaceAnimation removes that delegate and takes down any overlay the manager owned. This serves the same lifecycle and does not touch any caller.

Some comments have to move or change. The note in LoadInterfaceTutorial about removing the handler before adding it again describes a step that now lives in ClearInterfaceAnimation. The comment about mirroring goes with the scale lines into AttachHand. The doc for LoadInterfaceHand should say that it replaces any overlay still on screen. The doc for DestroyInterfaceAnimation should say what happens when the overlay is already gone. The behaviour callers see otherwise stays the same: the same prefabs and parents, the same scales for each HandDirection, the same PlayerPrefs keys, and the same entries chosen by ShowInterfaceTutorial and ShowInterfaceHand.

A test should show a hand twice for one interface and find exactly one object with the tutorial's name under the canvas. After one trigger it should find none, and the entry should report IsTutorialUsed true. A second test should destroy the overlay directly, then trigger. It should see no exception and IsTutorialUsed still false, and a second trigger should also do nothing. A third should show a full tutorial and then a hand for the same interface, and check that the background overlay is gone.

@@ -47,7 +47,8 @@
 
     private GameObject handAnimation;
     /// <summary>
-    /// Root of the overlay on screen. Its name is the tutorial id as text, and
+    /// Root of the overlay on screen, or null when none is showing. Its name is the tutorial id as
+    /// text, and
     /// DestroyInterfaceAnimation uses that name to find the entry to mark as used.
     /// </summary>
     private GameObject interfaceAnimation;
@@ -201,7 +202,8 @@
 
     /// <summary>
     /// Builds a hand-only overlay with no background prefab; nothing happens when no object has the
-    /// given name.
+    /// given name. Like the full overlay, it replaces any overlay still on screen together with its
+    /// handler.
     /// </summary>
     private void LoadInterfaceHand(TutorialTypes id, string name, HandDirection mirror)
     {
@@ -209,6 +211,10 @@
         GameObject originalObj = GameObject.Find(name);
         if (originalObj)
         {
+
+            // A hand shown again replaces the overlay still on screen and its handler, so neither
+            // the old overlay nor a second subscription is left behind.
+            ClearInterfaceAnimation();
 
             interfaceAnimation = new GameObject();
             interfaceAnimation.name = id.ToString();
@@ -233,32 +239,7 @@
             highlightObj.transform.position = originalObj.transform.position;
 
 
-            GameObject TutorialHand = Instantiate(Resources.Load("Objects/TutorialHand")) as GameObject;
-            TutorialHand.transform.SetParent(interfaceAnimation.transform, false);
-            TutorialHand.transform.position = highlightObj.transform.position;
-
-            // For example, BottomLeft gives a scale of (-1, 1, 1), a horizontal mirror; TopLeft
-            // flips both axes and TopRight flips only the vertical one.
-            if (mirror == HandDirection.BottomLeft)
-            {
-                TutorialHand.transform.localScale = new Vector3(-1, 1, 1);
-
-            }
-
-            if (mirror == HandDirection.TopLeft)
-            {
-                TutorialHand.transform.localScale = new Vector3(-1, -1, 1);
-
-            }
-
-            if (mirror == HandDirection.TopRight)
-            {
-                TutorialHand.transform.localScale = new Vector3(1, -1, 1);
-
-            }
-
-
-            onInterfaceTutorialDone += DestroyInterfaceAnimation;
+            AttachHand(highlightObj, mirror, "Objects/TutorialHand");
         }
     }
 
@@ -274,13 +255,7 @@
         if (originalObj)
         {
             // A tutorial shown again replaces the overlay still on screen and its handler.
-            if (interfaceAnimation)
-            {
-                Destroy(interfaceAnimation);
-            }
-            // Removing the handler before adding it again below keeps this path's subscription to
-            // one.
-            onInterfaceTutorialDone -= DestroyInterfaceAnimation;
+            ClearInterfaceAnimation();
 
             interfaceAnimation = Instantiate(Resources.Load<GameObject>("Loading/TutorialBg"));
             interfaceAnimation.name = id.ToString();
@@ -295,30 +270,7 @@
 
            
 
-            GameObject TutorialHand = Instantiate(Resources.Load("Loading/TutorialHand")) as GameObject;
-            TutorialHand.transform.SetParent(interfaceAnimation.transform, false);
-            TutorialHand.transform.position = highlightObj.transform.position;
-
-            if (mirror == HandDirection.BottomLeft)
-            {
-                TutorialHand.transform.localScale = new Vector3(-1, 1, 1);
-
-            }
-
-            if (mirror == HandDirection.TopLeft)
-            {
-                TutorialHand.transform.localScale = new Vector3(-1, -1, 1);
-
-            }
-
-            if (mirror == HandDirection.TopRight)
-            {
-                TutorialHand.transform.localScale = new Vector3(1, -1, 1);
-
-            }
-
-
-            onInterfaceTutorialDone += DestroyInterfaceAnimation;
+            AttachHand(highlightObj, mirror, "Loading/TutorialHand");
 
 
             // Hiding the background Image and the clone leaves only the hand, pointing at the real
@@ -335,11 +287,19 @@
 
     
     /// <summary>
-    /// Handler for the done event. It marks as used the entry whose id matches the overlay's name,
-    /// destroys the overlay and unsubscribes, so it runs once per overlay.
+    /// Handler for the done event. It unsubscribes first, so it runs once per overlay, then marks as
+    /// used the entry whose id matches the overlay's name and destroys the overlay. When the overlay
+    /// is already gone, for example with its canvas, no entry is marked and nothing else happens.
     /// </summary>
     void DestroyInterfaceAnimation()
     {
+        onInterfaceTutorialDone -= DestroyInterfaceAnimation;
+
+        if (!interfaceAnimation)
+        {
+            interfaceAnimation = null;
+            return;
+        }
 
         for (int i = 0; i < interfaceTutorial.Length; i++)
         {
@@ -350,8 +310,62 @@
         }
 
         Destroy(interfaceAnimation);
+        interfaceAnimation = null;
+    }
+
+    /// <summary>
+    /// Removes the overlay still on screen, if any, together with the done handler. Every overlay
+    /// path calls this before building, so a new overlay always replaces the old one and the
+    /// handler is never subscribed more than once.
+    /// </summary>
+    private void ClearInterfaceAnimation()
+    {
+        if (interfaceAnimation)
+        {
+            Destroy(interfaceAnimation);
+        }
+        interfaceAnimation = null;
 
         onInterfaceTutorialDone -= DestroyInterfaceAnimation;
+    }
+
+    /// <summary>
+    /// Loads the hand from the given Resources path, puts it under the current overlay on the
+    /// highlight clone, points it and subscribes the done handler for this overlay.
+    /// </summary>
+    private void AttachHand(GameObject highlightObj, HandDirection mirror, string handPath)
+    {
+        GameObject TutorialHand = Instantiate(Resources.Load(handPath)) as GameObject;
+        TutorialHand.transform.SetParent(interfaceAnimation.transform, false);
+        TutorialHand.transform.position = highlightObj.transform.position;
+
+        // For example, BottomLeft gives a scale of (-1, 1, 1), a horizontal mirror; TopLeft
+        // flips both axes and TopRight flips only the vertical one.
+        if (mirror == HandDirection.BottomLeft)
+        {
+            TutorialHand.transform.localScale = new Vector3(-1, 1, 1);
+        }
+
+        if (mirror == HandDirection.TopLeft)
+        {
+            TutorialHand.transform.localScale = new Vector3(-1, -1, 1);
+        }
+
+        if (mirror == HandDirection.TopRight)
+        {
+            TutorialHand.transform.localScale = new Vector3(1, -1, 1);
+        }
+
+        onInterfaceTutorialDone += DestroyInterfaceAnimation;
+    }
+
+    /// <summary>
+    /// The done event is static and would otherwise keep a handler bound to this destroyed
+    /// manager, so the overlay and the handler go with it.
+    /// </summary>
+    void OnDestroy()
+    {
+        ClearInterfaceAnimation();
     }
 
 
